The level page ignores the selected world's saved progress: ShowLevels always uses level 10, whatever has been unlocked. If the hard-coded value is simply dropped, a saved count below 1 or above the twenty levels makes the level position lookup throw. The page should use the saved count safely.

ShowLevels reads the selected world's unlocked-level count from PlayerPrefs and then overwrites it on the next line with `UnlockLevelNo = 10;`. That looks like a leftover debug value. Because of it, the saved progress never reaches anything that uses UnlockLevelNo. For example, the debug line prints `LevelPosi[9]` whether the player has unlocked level 1 or level 15. The hard-coded value is also the only thing keeping the later `LevelPosi[UnlockLevelNo - 1]` lookup safe today. LevelPosi has twenty entries, but the saved count is just an integer. It can probably move past 20 once the last level of a world is finished. It could also be 0 if anything ever writes that. Either value makes the lookup throw IndexOutOfRangeException and aborts ShowLevels before the menu closes and CheckLevels runs.

One option is to keep the hard-coded value and only remove it when debugging. That leaves the page wrong. Another is to wrap the lookup in a check and skip it when out of range. But UnlockLevelNo is meant to name a real level, so I would rather clamp it once, right after reading it. Then everything below in ShowLevels can rely on it being between 1 and LevelPosi.Length. Clamping to the last level also matches what a finished world means: everything up to level 20 is open.

The field comment on LevelPosi currently says UnlockLevelNo must be 1 to 20. After the clamp that is a guarantee ShowLevels enforces, not a caller requirement, so I will reword it. Nothing outside the class reads UnlockLevelNo, so callers such as Menu_BikeMaster and UpgradePage_BikeMaster still just call ShowLevels. The only visible difference is that the debug line now reflects real progress.

Examples: a saved value of 4 now gives UnlockLevelNo 4 and reads `LevelPosi[3]`, where it used to be forced to 10. A saved value of 21 is clamped to 20 and reads `LevelPosi[19]`, where it would otherwise throw. A test should open the level page with saved values of 0, 4 and 21 and check that ShowLevels completes and clears isNextLevelClicked.

@@ -128,8 +128,8 @@
 	private float offset = 0.0023f;
 
 	/// <summary>
-	/// One entry per level, twenty in all; ShowLevels reads entry UnlockLevelNo - 1, so
-	/// UnlockLevelNo must be 1 to 20.
+	/// One entry per level, twenty in all; ShowLevels clamps UnlockLevelNo to 1 to 20 before
+	/// reading entry UnlockLevelNo - 1.
 	/// </summary>
 	private Vector3[] LevelPosi = new Vector3[20]
 	{
@@ -306,7 +306,16 @@
         Upgrade_Stage.SetActive(false);
         // SelectWorld_BM.selectedWorld is 1-based, hence the - 1 when indexing the per-world keys.
         UnlockLevelNo = PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1], 1);
-        UnlockLevelNo = 10; 
+        // The saved count can run past the last level once a world is finished, so keep it within
+        // the level positions before indexing them.
+        if (UnlockLevelNo < 1)
+        {
+            UnlockLevelNo = 1;
+        }
+        else if (UnlockLevelNo > LevelPosi.Length)
+        {
+            UnlockLevelNo = LevelPosi.Length;
+        }
         isLevelSelection = true;
         isWorldSelection = false;
         All_Levels.SetActive(true);
